Shortening a display text cuts at an exact character count, so the result often ends inside a word: "Hello world" limited to 8 becomes "Hello wo...". Callers should be able to ask for the cut to fall at the end of a whole word instead, while still getting a shortened text when even the first word is too long. Existing calls must keep giving exactly what they give today.

ResizeText shortens any text longer than max by taking the first max characters and appending "...". It never looks at what those characters are, so whether the result reads well depends on where the count happens to land. The summary's own example, "Hello world" with max 5, looks clean only because the fifth character is the last letter of a word. With max 8 the same text gives "Hello wo...", and with max 6 it gives "Hello ...", with a stray space before the dots. For translated text this is hard to avoid from outside, because word lengths differ per language and no single max suits them all.

I want this as a choice the caller makes, not as new behaviour for everyone, since any code that shortens text today probably relies on the exact cut. An overload with a third bool parameter, wholeWords, does that. I prefer it to an optional parameter on the present method, because changing that signature would break assemblies already compiled against it. The two-argument form passes false, and the length then stays max, so its results are unchanged. Keeping one body also means the checks on text and max serve both forms.

Finding the cut is a small private helper, GetWholeWordLength. It starts at index max, the first character that would be dropped, and walks back until it meets whitespace. Starting there and not one earlier matters: if that character is itself a space, the word before it is complete and should be kept. The index is always valid, because the helper is only called when the text is longer than max. A second walk then drops any whitespace in front of the cut, so several spaces in a row do not end up before the dots. For "Hello world" with max 8, the walk goes from index 8 back to the space at index 5, and the result is "Hello...". With max 5 it stops at once and also gives "Hello...", the same as the plain cut.

The awkward case is a text with no usable break within max: a long first word, leading whitespace only, or a script that does not put spaces between words. Walking back then reaches zero, and returning just "..." would throw away everything. There the helper falls back to max, so "Internationalization" with max 5 still gives "Inter...". With max 0 both forms give "...". The whole-word cut is never longer than the plain one, so the upper bound of max plus three still holds.

Tests should pin "Hello world" with wholeWords at max 5, 6 and 8, all giving "Hello...", and the two-argument call at 8 still giving "Hello wo...". They should also cover the long first word, a run of several spaces at the cut, and a text whose length equals max, which comes back unchanged in both forms.

@@ -118,6 +118,16 @@
         /// </summary>
         public static string ResizeText(string text, int max)
         {
+            return ResizeText(text, max, false);
+        }
+
+        /// <summary>
+        /// With wholeWords set, the cut moves back to the end of the last word that fits in max:
+        /// "Hello world" with max 8 gives "Hello..." instead of "Hello wo...". A first word longer
+        /// than max is still cut at max.
+        /// </summary>
+        public static string ResizeText(string text, int max, bool wholeWords)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 throw new ArgumentNullException(nameof(text), "Resizing empty text is invalid.");
@@ -128,9 +138,27 @@
             }
             if (text.Length > max)
             {
-                return text.Substring(0, max) + "...";
+                int length = wholeWords ? GetWholeWordLength(text, max) : max;
+                return text.Substring(0, length) + "...";
             }
             return text;
         }
+
+        private static int GetWholeWordLength(string text, int max)
+        {
+            // text[max] is the first character to be dropped. If it is whitespace, the word before
+            // it is complete and can stay.
+            int length = max;
+            while (length > 0 && !char.IsWhiteSpace(text[length]))
+            {
+                length--;
+            }
+            while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+            {
+                length--;
+            }
+            // Without a word that fits, a plain cut is better than no text at all.
+            return length > 0 ? length : max;
+        }
     }
 }
